Music jumps in volume whenever something changes on a layer in the middle of a crossfade. A track that is half faded out goes back to full volume when another starts, a half-risen track jumps to full before fading away, and an older outgoing track is simply cut. Every change should carry on from what is audible at that moment: all outgoing tracks fade down to silence, even when a stop arrives with nothing active, and a track started again while still fading out rises from its present volume without restarting. Crossfade lengths should be chosen as today.

The channel keeps two tracks, `_activeMusic` and `_fadingMusic`, and one progress value. `Update` computes the outgoing volume as `Mathf.Lerp(_fadingMusic.initialVolume, 0, _crossfadeValue)` and the incoming one as `Mathf.Lerp(0, _activeMusic.initialVolume, _crossfadeValue)`. Both formulas assume that every fade begins with the outgoing track at its full volume and the incoming one at silence. That only holds when the previous fade has finished.

Starting, stopping and interrupting all set `_crossfadeValue`, `_crossfadeTimer` and `_crossfadeTime` to 0 without looking at where the volumes stand. If a fade is still running, the next `Update` evaluates the formulas at progress 0 and writes the assumed endpoints over the real volumes. That write is the jump. In a game where triggers and events start and stop music, overlapping changes are an ordinary situation.

The simplest case needs only two calls. Take a track A with an initial volume of 1 and a 2-second fade. A is stopped, and when the volume has reached 0.5 a track B is started. Nothing is active at that point, so `StartMusic` leaves A in the fading slot and resets the progress. The next `Update` gives A `Lerp(1, 0, 0)`, which is 1, so a track that was half gone is suddenly at full volume again. With the volume recorded at the moment of the change, the same frame gives `Lerp(0.5, 0, 0)`, which is 0.5, and halfway through the new fade A is at 0.25.

A third track shows the other two faults. Let A have an initial volume of 0.8 and B one of 1, with B fading in over A and progress at 0.25: A is at 0.6 and B at 0.25. Starting C now runs `EndFadingMusic` on A, which drops from 0.6 to silence in one step, and B moves into the fading slot and is lifted to 1 on the next frame. What I want is A at 0.6, B at 0.25 and C at 0 on that frame, and A at 0.3 and B at 0.125 once the new fade is half done.

So two things are missing: the volume each track has when a fade begins, and room for more than one outgoing track. I put the first into a small `FadingTrack` class that pairs a track with its start volume, plus `_activeStartVolume` for the incoming side, and the second into a list. A single `BeginFade` takes all the start volumes from the audio sources and resets the three progress fields. The start, stop and interrupt paths all go through it, so none of them can forget the recording.

I considered giving each outgoing track its own timer and length, so that an old one would keep its original schedule. The length is not known when a track starts, though: `_crossfadeTime` is left at 0 and resolved in the next `Update`, so a track displaced twice before that frame would have no length of its own yet. A resolved length of 0 also means an instant cut, and I expect that to silence everything outgoing, as it does now. One shared fade gives both results without special cases. The price is that an older track can linger longer when changes come quickly, but it never gets louder while it is on the way out.

The choice of length stays as it is, except that the outgoing side is now the newest entry in the list. That is the track which would have occupied the single slot after an ordinary start or stop, so the outro time that wins today still wins.

Going back to a track that is still fading out needs its own thought. Today it is taken out of the slot, set to volume 0 and passed through `PlayMusic` again. Setting it to 0 is another cut, and calling `PlayMusic` on a sounding track probably restarts its clip, which would be plainly audible at 0.6. I therefore leave the volume and the playback alone if the track was outgoing and its source is still playing. In the example above, returning to A lets it climb from 0.6 towards 0.8, passing 0.7 halfway. I also skip `SaveInitialVolume` there, because the track went through it at its first start and its present volume is not the one worth remembering. If the source has stopped playing, the old path applies: volume 0 and a fresh `PlayMusic`.

That has one consequence for the default loop. When the stopped track is itself the default, `StopMusic` hands it straight back to `StartMusic`. At present it drops to silence and fades in again. With the new rule a default that is still playing just carries on, while a finished non-looping one is started afresh from 0 as before.

`StopMusic` can also be reached with a null source while nothing is active, probably when everything is being stopped. The comparison then succeeds, and the present code ends the fading track on the spot. I only move a track to the list and begin a fade if there really is an active one. Beginning a fade regardless would be worse than it looks, because a stop repeated every frame would keep the timer at 0 and the outgoing track would never disappear. The default loop is still started in that branch if one is set.

Ending a track needs care about re-entry. `EndFadingMusic` checks `_fadingMusic` again after moving the track to its recorded parent, before it calls `EndMusic`. The likely reason is that moving it under an inactive parent disables it, and the track then calls `InterruptMusic` on the manager, which clears the slot. I keep that protection by leaving the entry in the list until the end and asking whether it is still there before `EndMusic`. `Update` takes the first entry until the list is empty, so an entry that disappears along the way does no harm.

Tracks can also be destroyed while they fade, for example with their scene. The single slot was covered by its null checks, since a destroyed Unity object compares equal to null. For the list I drop such entries before the volumes are used, both in `Update` and in `BeginFade`, as a change may come before the next frame's update.

Callers will notice that an older outgoing track is now stopped, returned to its parent or destroyed when the shared fade ends, and no longer at the moment a newer one displaces it. That follows from letting it fade out at all. A fade between two tracks that nothing disturbs keeps its volumes, because the recorded values are then the initial volume and 0, provided nothing else has altered the source's volume in the meantime.

A test should drive `Update` with fixed time steps and pin down the examples: stop A, start B at the halfway point and check that A does not rise; start C during a fade and check that all three volumes are continuous; return to an outgoing track and check that it neither drops to 0 nor restarts. It should also check that a crossfade time of 0 silences every outgoing track, that a repeated stop lets the fade finish, and that every outgoing track is put away once the fade is over.

@@ -1,6 +1,6 @@
 /*
  * Keeps one crossfading music channel per integer layer and advances every channel each frame. A
- * channel holds an active track that fades in, at most one previous track that fades out, and an
+ * channel holds an active track that fades in, any number of earlier tracks that fade out, and an
  * optional default loop that restarts whenever the active track is stopped or interrupted. The
  * public methods route calls to a channel by layer number. Start, set-default and get-default
  * create the channel on first use, while stop and interrupt on an unknown layer do nothing.
@@ -113,8 +113,19 @@
 
 	class MusicManagerInstance
 	{
+		class FadingTrack
+		{
+			public ManagedMusic music;
+			public float startVolume;
+		}
+
 		ManagedMusic _defaultLoop;
-		ManagedMusic _fadingMusic;
+		/// <summary>
+		/// Outgoing tracks, oldest first. They share one fade with the active track, and start
+		/// volumes are the ones the tracks had when that fade began.
+		/// </summary>
+		List<FadingTrack> _fadingTracks = new List<FadingTrack>();
+		float _activeStartVolume;
 		ManagedMusic _activeMusic;
 		/// <summary>
 		/// Fade progress from 0 to 1, where 1 means no fade is running. A _crossfadeTime of 0 means
@@ -145,7 +156,8 @@
 			if (_crossfadeTime <= 0)
 			{
 				float activeMusicCrossfadeTime = _activeMusic != null ? _activeMusic._crossfadeTime : -1;
-				float fadingMusicCrossfadeTime = _fadingMusic != null ? (_fadingMusic._outroCrossfadeTime != -1 ? _fadingMusic._outroCrossfadeTime : _fadingMusic._crossfadeTime) : -1;
+				ManagedMusic newestFading = _fadingTracks.Count > 0 ? _fadingTracks[_fadingTracks.Count - 1].music : null;
+				float fadingMusicCrossfadeTime = newestFading != null ? (newestFading._outroCrossfadeTime != -1 ? newestFading._outroCrossfadeTime : newestFading._crossfadeTime) : -1;
 
 				if (LevelLoader.GetInstance() != null && MustUseSlowCrossfade())
 				{
@@ -176,29 +188,33 @@
 				}
 			}
 
+			_fadingTracks.RemoveAll(track => track.music == null);
 			if (_crossfadeValue < 1.0f)
 			{
 				// The volumes use the timer from before this frame's increment, so the first frame
-				// after a start sets the incoming volume to 0. With a 2-second fade, a timer of
-				// 0.5 gives 0.25: the outgoing track plays at 75% of its initial volume and the
-				// incoming one at 25%.
+				// after a start keeps every start volume. With a 2-second fade, a timer of 0.5
+				// gives 0.25: outgoing tracks play at 75% of their start volume and the incoming
+				// one has covered 25% of the way to its initial volume.
 				_crossfadeValue = _crossfadeTime > 0 ? _crossfadeTimer / _crossfadeTime : 1;
-				if (_fadingMusic != null)
-				{
-					_fadingMusic.GetComponent<AudioSource>().volume = Mathf.Lerp(_fadingMusic.initialVolume, 0, _crossfadeValue);
+				foreach (FadingTrack fading in _fadingTracks)
+				{
+					fading.music.GetComponent<AudioSource>().volume = Mathf.Lerp(fading.startVolume, 0, _crossfadeValue);
 				}
 
 				if (_activeMusic != null)
 				{
-					_activeMusic.GetComponent<AudioSource>().volume = Mathf.Lerp(0, _activeMusic.initialVolume, _crossfadeValue);
+					_activeMusic.GetComponent<AudioSource>().volume = Mathf.Lerp(_activeStartVolume, _activeMusic.initialVolume, _crossfadeValue);
 				}
 				
 				_crossfadeTimer += deltaTime;
 			}
-			else if (_fadingMusic != null)
-			{
-				// The outgoing track is finished on the frame after progress reaches 1.
-				EndFadingMusic();
+			else
+			{
+				// Outgoing tracks are finished on the frame after progress reaches 1.
+				while (_fadingTracks.Count > 0)
+				{
+					EndFadingMusic(_fadingTracks[0]);
+				}
 			}
 
 			// A non-looping track flagged _autoStopWhenDone is stopped once its source stops
@@ -209,56 +225,71 @@
 			}
 		}
 
-		void EndFadingMusic()
-		{
-			_fadingMusic.SaveInitialVolume();
-
-			_fadingMusic.GetComponent<AudioSource>().volume = 0;
-			_fadingMusic.StopMusic();
+		void EndFadingMusic(FadingTrack track)
+		{
+			ManagedMusic music = track.music;
+			music.SaveInitialVolume();
+
+			music.GetComponent<AudioSource>().volume = 0;
+			music.StopMusic();
 			// The second check also treats a parent whose Unity object was destroyed as missing,
 			// so in that case the track is destroyed instead.
-			if (_fadingMusic.initialParent != null && !_fadingMusic.initialParent.Equals(null))
-			{
-				_fadingMusic.transform.parent = _fadingMusic.initialParent;
-				if (_fadingMusic != null) _fadingMusic.EndMusic();
+			if (music.initialParent != null && !music.initialParent.Equals(null))
+			{
+				music.transform.parent = music.initialParent;
+				// An interrupt during the move takes the track off the list.
+				if (_fadingTracks.Contains(track)) music.EndMusic();
 			}
 			else
 			{
-				UnityEngine.Object.Destroy(_fadingMusic.gameObject);
-			}
-
-			_fadingMusic = null;
+				UnityEngine.Object.Destroy(music.gameObject);
+			}
+
+			_fadingTracks.Remove(track);
+		}
+
+		/// <summary>
+		/// Starts a new fade from the volumes all tracks have right now, so that a change in the
+		/// middle of a fade is never heard as a jump.
+		/// </summary>
+		void BeginFade()
+		{
+			_fadingTracks.RemoveAll(track => track.music == null);
+			foreach (FadingTrack fading in _fadingTracks)
+			{
+				fading.startVolume = fading.music.GetComponent<AudioSource>().volume;
+			}
+			_activeStartVolume = _activeMusic != null ? _activeMusic.GetComponent<AudioSource>().volume : 0;
+
+			_crossfadeValue = 0;
+			_crossfadeTimer = 0;
+			_crossfadeTime = 0;
 		}
 
 		/// <summary>
 		/// Starting the current active track again does nothing. If the source is still fading out,
-		/// it is taken out of the fading slot so that EndFadingMusic cannot stop it. Any older
-		/// fading track is finished at once, so no more than two tracks ever overlap.
+		/// it is taken off the outgoing tracks so that EndFadingMusic cannot stop it, and while it
+		/// still plays it rises from its current volume without restarting.
 		/// </summary>
 		public void StartMusic(ManagedMusic source)
 		{
 			if (source != _activeMusic)
 			{
-				if (_fadingMusic == source)
-				{
-					_fadingMusic = null;
-				}
+				bool stillPlaying = _fadingTracks.RemoveAll(track => track.music == source) > 0 && source.GetComponent<AudioSource>().isPlaying;
 				if (_activeMusic != null)
 				{
-					if (_fadingMusic != null)
-					{
-						EndFadingMusic();
-					}
-
-					_fadingMusic = _activeMusic;
+					_fadingTracks.Add(new FadingTrack { music = _activeMusic });
 				}
 
 				_activeMusic = source;
 
-				_activeMusic.SaveInitialVolume();
-
-				_activeMusic.GetComponent<AudioSource>().volume = 0;
-				_activeMusic.PlayMusic();
+				if (!stillPlaying)
+				{
+					_activeMusic.SaveInitialVolume();
+
+					_activeMusic.GetComponent<AudioSource>().volume = 0;
+					_activeMusic.PlayMusic();
+				}
 				
 				// The original parent is recorded only when the track is not already under the
 				// manager, so a track restarted while still parented there keeps its first
@@ -269,9 +300,7 @@
 					_activeMusic.transform.parent = GameUtil.MusicManager.transform;
 				}
 
-				_crossfadeValue = 0;
-				_crossfadeTimer = 0;
-				_crossfadeTime = 0;
+				BeginFade();
 			}
 		}
 
@@ -281,25 +310,19 @@
 		}
 
 		/// <summary>
-		/// Only the active track is acted on. It moves into the fading slot, and the default loop,
-		/// if set, then fades in against it.
+		/// Only the active track is acted on. It joins the outgoing tracks, and the default loop,
+		/// if set, then fades in against them. With nothing active, a running fade just goes on.
 		/// </summary>
 		public void StopMusic(ManagedMusic source)
 		{
 			if (_activeMusic == source)
 			{
-				if (_fadingMusic != null)
-				{
-					EndFadingMusic();
-				}
-
-				_fadingMusic = _activeMusic;
-				
-				_activeMusic = null;
-
-				_crossfadeValue = 0;
-				_crossfadeTimer = 0;
-				_crossfadeTime = 0;
+				if (_activeMusic != null)
+				{
+					_fadingTracks.Add(new FadingTrack { music = _activeMusic });
+					_activeMusic = null;
+					BeginFade();
+				}
 
 				if (_defaultLoop != null)
 				{
@@ -310,8 +333,8 @@
 		}
 
 		/// <summary>
-		/// The parent is restored immediately and the existing fading track is left as it is. If
-		/// the source was the fading track, the channel simply forgets it.
+		/// The parent is restored immediately and outgoing tracks fade on from their current
+		/// volumes. If the source was an outgoing track, the channel simply forgets it.
 		/// </summary>
 		public void InterruptMusic(ManagedMusic source)
 		{
@@ -320,9 +343,7 @@
 				_activeMusic.transform.parent = _activeMusic.initialParent;
 				_activeMusic = null;
 
-				_crossfadeValue = 0;
-				_crossfadeTimer = 0;
-				_crossfadeTime = 0;
+				BeginFade();
 
 				if (_defaultLoop != null)
 				{
@@ -331,10 +352,7 @@
 				}
 			}
 
-			if (_fadingMusic == source)
-			{
-				_fadingMusic = null;
-			}
+			_fadingTracks.RemoveAll(track => track.music == source);
 		}
 
 		public ManagedMusic DefaultLoop
